The logbook tests only try the split of flight time at one share, 60%, and with one pair of times that never crosses an hour. The month count is only ever checked with a single entry. A database error is only checked when reading, and the KML helper is only checked on a one-point track. The helper that enters a flight always uses 10:00 to 11:30 and the same destination, so tests cannot vary an entry. I want cases for the split at 0% and 100%, for block times that cross the hour, and for several entries counted in their own months. I also want cases for an edit not adding a row, for a failed save, and for a multi-point track keeping its order.

The helper NewEntry drives the whole entry form and saves it. It accepts a percentage, but every caller leaves it at "100", and the departure time, arrival time and destination are fixed at 10:00, 11:30 and LFAT. Any test that wants two different entries in one month, or a flight that crosses an hour, has to spell out the whole picker sequence again. The helper also saves at once, so it cannot be used where a test wants to read the computed boxes before saving. The only test that reads them, the 60% one, inlines the picker steps.

I will split the helper in two. A new method fills the form through the pickers and stops before saving. NewEntry calls it and then clicks saveloge. Both take optional dep, dest and to parameters whose defaults are the old literal values, so the existing calls NewEntry(lastMonth) and NewEntry(DateTime.Today) produce the same click sequence as before. Widening the helper this way is better than adding a second near-copy of the Do list, because the file already has one inlined copy.

The split of flight time is pinned only at 60%, where 1.83 hours becomes 1.10 and 0.73. The interesting cases are the extremes, where one side must be exactly zero. The 60% case shows the boxes are formatted to two decimals. So at 100% I expect editp1time "1.83" and editputtime "0.00", and at 0% the reverse. Column 18 of the saved row holds the share that is not p1's, per the existing comment. It should then read "0.00" and "1.83" respectively. A Theory with two InlineData rows covers both without duplicating the body, and Xunit is already imported.

The block-time arithmetic is only tried where adding ten minutes stays inside the same hour at the arrival end. From the existing numbers, 10:00 to 11:30 gives 09:50 and 11:40. That is 110 minutes, or 1.83 hours, so flight time runs from off-block to on-block. For 14:05 to 14:55 the same rule gives 13:55 and 15:05. The first crosses back into hour 13 and the second forward into hour 15. That is 70 minutes, which is 1.1667 and shows as "1.17". At the default 100%, p1 should also read "1.17". After saving, the list row should read "| EGKB LFAT | 14:05  | 14:55 | 1.17", copying the two-space padding the existing row shows after the departure time.

The month count has only ever been seen at 0 and 1. A test that saves two entries today and one last month pins that entries land in the month of their date and that the count adds up. The second entry today uses 14:05 to 14:55 and destination LFRC, so both rows can be told apart. The list should show count "2" with both route rows. Paging back once should show "1" and no LFRC. I refresh the list with "back" and "click logbookbutton", as the first test does, since the saved entry may not be reflected until the list is reopened.

The edit test checks the stored row after saving but not the list. An edit that updated Key 1 but also inserted a second row would still pass, because getlogitemfromdb for "1" would return the updated fields either way. After saveloge the screen is probably back on the logbook list, as it is after a new entry. So I assert that logcountmonth reads "1" and that the row shows "| EGKA EGJJ |", the route from fields 10 and 11 of the inserted entry.

The database error test drops the table and checks that opening an entry and reopening the list both show the SQLite message. Saving is the path most likely to throw, and it is untested. I extend the test after the final asserts. Clicking buttonnextlog should bring up a screen that starts with "== logentry", the same heading the existing assert uses for the entry screen. Typing a from field and saving should then show "no such table: logbooktable". The StartsWith check matters because the list screen already contains the error text. Without first showing that the screen changed, the later Contains would pass trivially.

The KML helper test uses a single point with no surrounding whitespace. The edit test's track has three points, a leading space and a trailing newline inside the coordinates element. The map draws it as "50.83,-0.29 -> 49.8,-1.2 -> 49.2,-2.19", which probably comes through getlistfromKML. A direct test on that same string expects three entries in lat,lon,alt order: "50.83,-0.29,10", "49.8,-1.2,900" and "49.2,-2.19,20". This checks the swap on each point, that the order is kept, and that the whitespace does not produce empty or padded items. The one-point test already compares a string array against the helper's result, so the same Assert.Equal form works.

I considered extending TimeDifferencesAreDecimalHours with more pairs. Its single case, "0945" against "12:15" giving -1, does not tell me whether -1 means a malformed input or something else. I cannot infer what other pairs would return, so I leave that test alone.

For the month test, DateTime.Today.AddMonths(-1) always lands in the previous calendar month, even on the 31st, because AddMonths clamps the day. So the split between "2" and "1" is stable on any date. Running near midnight is the same risk the existing first test already carries.

For the 0% case, typing "0" into editpercentp1 happens before the times are set, exactly as the 60% test orders it. The recomputation should therefore use the new share when the time pickers fire. If the form only recomputed on a percentage change, the 60% test would already show it, so I rely on the same order.

The header comment describes NewEntry and the coverage. It needs to mention that times and destination can be given, that a separate fill step stops short of saving, and that errors are checked on saving as well as reading. The summary comment of NewEntry stays true, since it still leaves the screen on the logbook list, and the new fill method gets its own summary.

Nothing outside the file calls these helpers, and they are private by default, so the signature change is safe. Every new call goes through Do, screen, vineGar.getlogitemfromdb and vineGar.getlistfromKML, which the file already uses in the same way. No assertion already present is removed or weakened, and the only change to existing lines is routing NewEntry through the new fill method with identical arguments.

@@ -1,8 +1,10 @@
 /*
  * Tests the logbook screens: month paging, entering a flight with its block and split times,
  * editing an entry inserted straight into the database, automatic logging from GPS fixes, database
- * errors, and two vineGar helpers. NewEntry fills a whole entry through the date and time pickers
- * and saves it, leaving the screen on the logbook list. Rows from getlogitemfromdb are read by
+ * errors on reading and on saving, and two vineGar helpers. FillEntry fills a whole entry through
+ * the date and time pickers, with the departure and arrival times and destination as given, and
+ * leaves it unsaved; NewEntry does the same and saves it, leaving the screen on the logbook list.
+ * Rows from getlogitemfromdb are read by
  * column index; the edit test shows that column 25 holds the comments and column 27 the KML track.
  */
 using System;
@@ -13,13 +15,20 @@
 {
     public class LogbookTests : PhoneTest
     {
-        /// <summary>A new entry from the logbook screen, through the pickers; the screen is back at the logbook.</summary>
-        void NewEntry(DateTime day, string p1percent = "100")
+        /// <summary>A new entry from the logbook screen, through the pickers; the screen is left on the unsaved entry.</summary>
+        void FillEntry(DateTime day, string p1percent = "100", string dep = "10:00", string dest = "11:30", string to = "LFAT")
         {
             // The percentage box splits flight time between p1 and the rest, and 100 gives all of
             // it to p1.
             Do("click buttonnextlog", "type editpercentp1 " + p1percent, "click logdepdate", "date " + day.ToString("dd/MM/yyyy"),
-               "click deptime", "time 10:00", "click desttime", "time 11:30", "type editfrom EGKB", "type editto LFAT", "type editatype C172", "click saveloge");
+               "click deptime", "time " + dep, "click desttime", "time " + dest, "type editfrom EGKB", "type editto " + to, "type editatype C172");
+        }
+
+        /// <summary>A new entry from the logbook screen, through the pickers; the screen is back at the logbook.</summary>
+        void NewEntry(DateTime day, string p1percent = "100", string dep = "10:00", string dest = "11:30", string to = "LFAT")
+        {
+            FillEntry(day, p1percent, dep, dest, to);
+            Do("click saveloge");
         }
 
         [Fact]
@@ -40,6 +49,25 @@
             // past the present.
             Do("click buttonnewlog", "click buttonnewlog");
             Assert.Contains("logmonthyear TextView \"" + DateTime.Today.ToString("MMM,yyyy") + "\"", screen);
+        }
+
+        [Fact]
+        public void EntriesAreCountedInTheMonthOfTheirDate()
+        {
+            // Two entries today, told apart by their times and destination, and one last month.
+            var lastMonth = DateTime.Today.AddMonths(-1);
+            Do("click logbookbutton");
+            NewEntry(DateTime.Today);
+            NewEntry(DateTime.Today, dep: "14:05", dest: "14:55", to: "LFRC");
+            NewEntry(lastMonth);
+            Do("back", "click logbookbutton");
+            Assert.Contains("logcountmonth TextView \"2\"", screen);
+            Assert.Contains("| EGKB LFAT | 10:00  | 11:30 | 1.83", screen);
+            Assert.Contains("| EGKB LFRC | 14:05  | 14:55 | 1.17", screen);
+            // Last month holds only its own entry.
+            Do("click buttonprevlog");
+            Assert.Contains("logcountmonth TextView \"1\"", screen);
+            Assert.DoesNotContain("LFRC", screen);
         }
 
         [Fact]
@@ -67,6 +95,37 @@
             Assert.Equal(("", ""), (second[10], second[25]));
         }
 
+        [Theory]
+        [InlineData("100", "1.83", "0.00")]
+        [InlineData("0", "0.00", "1.83")]
+        public void TheP1ShareCanTakeAllOrNoneOfTheFlight(string percent, string p1, string rest)
+        {
+            // At either end of the percentage one side holds the whole 1.83 hours and the other
+            // is exactly zero, in the same two-decimal form as any other share.
+            Do("click logbookbutton");
+            FillEntry(DateTime.Today, percent);
+            Assert.Contains("editftime EditText \"1.83\"", screen);
+            Assert.Contains("editp1time EditText \"" + p1 + "\"", screen);
+            Assert.Contains("editputtime EditText \"" + rest + "\"", screen);
+            Do("click saveloge");
+            Assert.Equal(rest, vineGar.getlogitemfromdb(Android.App.Application.Instance, "1")[18]);
+        }
+
+        [Fact]
+        public void BlockTimesCrossTheHourAndTheFlightTimeFollows()
+        {
+            // 14:05 to 14:55 puts the block times at 13:55 and 15:05, ten minutes either side and
+            // across both hours. That is 70 minutes, or 1.17 hours, all of it p1's.
+            Do("click logbookbutton");
+            FillEntry(DateTime.Today, dep: "14:05", dest: "14:55");
+            Assert.Contains("editoffbt EditText \"13:55\"", screen);
+            Assert.Contains("editonbt EditText \"15:05\"", screen);
+            Assert.Contains("editftime EditText \"1.17\"", screen);
+            Assert.Contains("editp1time EditText \"1.17\"", screen);
+            Do("click saveloge");
+            Assert.Contains("| EGKB LFAT | 14:05  | 14:55 | 1.17", screen);
+        }
+
         [Fact]
         public void EditShowsTheEntryAndKeepsItsRouteAndUid()
         {
@@ -86,6 +145,9 @@
             Do("type aircraftreg G-ABCD", "click logbookbutton", "item listViewlog 0");
             Assert.Contains("editatype EditText \"PA28\"", screen);
             Do("type editcomments landed long", "click saveloge");
+            // Saving an edit updates the entry in place, so the month still counts one flight.
+            Assert.Contains("logcountmonth TextView \"1\"", screen);
+            Assert.Contains("| EGKA EGJJ |", screen);
             var row = vineGar.getlogitemfromdb(Android.App.Application.Instance, "1");
             // The edited row keeps its type and track and takes the new comments. The UID
             // survives, while moddate is refreshed to now.
@@ -149,6 +211,11 @@
             Do("back", "back", "click logbookbutton");
             Assert.Contains("no such table: logbooktable", screen);
             Assert.Contains("logcountmonth TextView \"0\"", screen);
+            // A new entry still opens, and saving it shows the same error rather than failing.
+            Do("click buttonnextlog");
+            Assert.StartsWith("== logentry", screen);
+            Do("type editfrom EGKB", "click saveloge");
+            Assert.Contains("no such table: logbooktable", screen);
         }
 
         [Fact]
@@ -164,5 +231,14 @@
             // swapped.
             Assert.Equal(new[] { "49.8,-1.2,900" }, vineGar.getlistfromKML("<kml><coordinates>-1.2,49.8,900</coordinates></kml>"));
         }
+
+        [Fact]
+        public void ATrackOfSeveralPointsKeepsTheirOrder()
+        {
+            // Each point is swapped to lat,lon,alt, the points keep their order, and the spaces
+            // and newlines around them leave no empty or padded items.
+            Assert.Equal(new[] { "50.83,-0.29,10", "49.8,-1.2,900", "49.2,-2.19,20" },
+                vineGar.getlistfromKML("<kml><coordinates> -0.29,50.83,10\n-1.2,49.8,900\n-2.19,49.2,20\n </coordinates></kml>"));
+        }
     }
 }
